The login script helpers let a test change only one text of the account's state, and only that text is checked to be in the script. A test that needs two changes, like the relogin into a running battle, replaces the second unchecked, so a renamed field would go unnoticed. Let a test change several texts in one call, each of them checked, with existing two-argument calls working as they do today.

Script reads login.json, asserts that the wanted text is in it and returns it with that text replaced. The assertion is the valuable part: string.Replace on a text that does not occur simply returns the same string, so without it a test would log in with the default account and check something other than it claims. The helper takes exactly one text and one replacement, though, and LoginWith passes on the same two.

The relogin test shows where that falls short. It needs both spaceType and inBattle changed, so it calls Script for the first and chains a plain Replace for the second. With spaceType 5, a script without "spaceType": 0 stops at the assertion, while a script without "inBattle": 0 goes on to the server with inBattle unchanged. Whatever fails after that, if anything does, points at the battle and not at the script.

I let both helpers take further texts after the first two, as text and replacement in turn. A params array fits because callers elsewhere pass two strings; they still compile, get an empty array, skip the loop and receive the same script as now. Asserting by hand in the relogin test would mend only that one place, and a dictionary would be heavier to write at each call and would not state the order. Order does matter a little: each text is looked for in the script as the earlier replacements left it, which is also how the chained Replace behaves, so the relogin test sends the same script as before whenever both texts are there.

Flat pairs have one weakness, a forgotten replacement. Three arguments would otherwise run into an index error inside the loop, so Script first asserts that the number of further strings is even and says what is wrong. For example, "tutorialID": 100 with "tutorialID": 8, followed by "spaceType": 0 with "spaceType": 5, gives a script holding both new values, where today the second pair does not compile. The same first pair followed by a text that is nowhere in the script fails on that text, where a chained Replace returns the script with only the first change.

A small test should pin down those three outcomes: both replacements arrive, a missing second text fails, and a text without its replacement fails. For the failures I expect any xunit exception, since the exact type is of no interest. The relogin test then names both of its texts in one Script call and keeps all its other steps. Its second text is now asserted for the first time, so it still has to be checked that login.json writes "inBattle": 0 with exactly that spacing; it probably does, since the test is written to depend on it.

@@ -10,25 +10,45 @@
     // J01: the title, logging in, the level and money the server sets, quit, log out, log in again.
     public class LoginTests
     {
-        // Starts at the title and logs in with the login script, a text of it replaced: the
+        // Starts at the title and logs in with the login script, texts of it replaced: the
         // account's state on the server.
-        internal static void LoginWith(string text, string replacement)
+        internal static void LoginWith(string text, string replacement, params string[] more)
         {
             Scenes.Start();
-            GameServer.LoginWith("tester", Script(text, replacement));
+            GameServer.LoginWith("tester", Script(text, replacement, more));
             Client.Run("wait 1");
         }
 
-        internal static string Script(string text, string replacement)
+        // more: further texts, each followed by its replacement; every text has to be in the script
+        // as the replacements before it left it
+        internal static string Script(string text, string replacement, params string[] more)
         {
+            Assert.True(more.Length % 2 == 0, "the last text has no replacement");
             string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "KBEngine", "login.json"));
             Assert.Contains(text, script);
-            return script.Replace(text, replacement);
+            script = script.Replace(text, replacement);
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                Assert.Contains(more[i], script);
+                script = script.Replace(more[i], more[i + 1]);
+            }
+            return script;
         }
 
         // the login script's last call, which opens the main UI: LoginWith(MainUiOpens, call + ", " + MainUiOpens)
         // lets the server make one more call before it
         internal const string MainUiOpens = "[\"onNoviceLevelsCompletely\"";
+
+        [Fact]
+        public void Script_ReplacesEveryTextAndFailsOnAMissingOne()
+        {
+            string script = Script("\"tutorialID\": 100", "\"tutorialID\": 8", "\"spaceType\": 0", "\"spaceType\": 5");
+            Assert.Contains("\"tutorialID\": 8", script);
+            Assert.Contains("\"spaceType\": 5", script);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Script("\"tutorialID\": 100", "\"tutorialID\": 8", "\"noSuchText\": 0", "\"noSuchText\": 1"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Script("\"tutorialID\": 100", "\"tutorialID\": 8", "\"spaceType\": 0"));
+        }
 
         [Fact]
         public void Title_Credits_Login_Level_Quit_LogOut_LogInAgain()
@@ -78,7 +98,7 @@
         public void Relogin_IntoARunningBattle_ShowsTheServersBattle(int spaceType)
         {
             Scenes.Start();
-            GameServer.LoginWith("tester", Script("\"spaceType\": 0", "\"spaceType\": " + spaceType).Replace("\"inBattle\": 0", "\"inBattle\": 1"));
+            GameServer.LoginWith("tester", Script("\"spaceType\": 0", "\"spaceType\": " + spaceType, "\"inBattle\": 0", "\"inBattle\": 1"));
             Client.Run("wait 1", "server enter 2 Avatar {\"name\":\"opp\",\"nameB\":\"opp\",\"UID\":\"10002:ulong\",\"state\":2,\"spaceType\":" + spaceType + ",\"inBattle\":1,\"heroID\":2,\"equipID\":2,\"heroLevel\":1,\"heroMaxHp\":10}");
             Client.Run("server call battleDataInit [1, {\"values\":[{\"id\":1,\"typeID\":1,\"posID\":0,\"hp\":3,\"maxHP\":3}]}, [1,2,3], 1, 1, 10]",
                 "server call 2 battleDataInit [0, {\"values\":[{\"id\":11,\"typeID\":2,\"posID\":1,\"hp\":3,\"maxHP\":3}]}, [1,2,3], 1, 1, 10]",
